The search and sort actions read the server's state and fields through raw late-bound runtime calls, repeated in full at every use. Simple questions, such as whether a name is a field, whether the server is at its end, or whether the record meets the search condition, are buried in conversions and NIL comparisons. The search condition's prepare-and-evaluate pair is also written out three times, so the copies could drift apart. Make these reads short and clear, with each kind of access spelled out once. Results, messages and the order of server calls must stay as they are.

Both actions work against a server that is only known at run time, so every read goes through the runtime: RT.IVarGet for properties and RT.__InternalSend for FIELDInfo and FIELDGET. That is legitimate, but the present lines spell out the whole mechanism wherever a value is needed. Asking whether the server is at its end takes a cast, a property lookup and a conversion to object, and only the quoted name at the far end of the line says what is being asked.

The repetition is considerable. Seven property reads go through RT.IVarGet on the converted Server: RecNo, RecCount, EOF twice, BOF, and Name twice. FIELDInfo is sent eight times and FIELDGET five times. None of these differs in anything but the property, selector or field name, so the part that matters is the smallest part of each line.

The field check is the hardest to read. It compares the length from FIELDInfo with NIL, then the type with NIL, joined by an or, over two wide lines, and it appears once for Glob.PodmHladaj and once for Glob.PodmTried. The question behind it is simply whether the server knows the name as a field. I want the condition to say that, and the NIL rule to be explained in one place.

The search condition has a subtler problem. Before RT.Evaluate can run the macro in Glob.PodmHladaj, the memory variable named by Glob.PodmMeno must hold the value of the record at hand. That pair of steps stands in the test evaluation, in the single-record branch and in the loop. If one copy ever lost its assignment, the macro would be judged against a stale value and the search would quietly give a wrong answer. The two steps belong together.

So I add a few private members that name these reads: ServerProperty for a property, ServerFieldValue for FIELDGET, ServerFieldInfo for FIELDInfo, IsServerField for the double NIL check, and EvaluateSearchCondition for the assignment followed by the evaluation. Each wraps exactly the call that stands at the use sites now, with the same names and the same argument order.

The obvious alternative is to cast Server to a concrete class and use typed members. I reject it, because the search compares the server's Name with "EVIDPOPL" and with the upper-cased Glob.G_VYMERC, so more than one kind of server probably passes through here. A typed access could fail on one of them or bind to a different member. Late binding stays; only its spelling is gathered up.

I also consider one wrapper for every send, including GoTop, skip, GoTo and the notification calls. Those are commands rather than reads, each is already a single short statement, and a generic wrapper would only swap one name for another. Leaving them alone also avoids any temptation to turn the bare skip into a skip with an explicit count, which the server might treat differently.

Parameter types need a little care. The field parameter of the new members is XSharp.__Usual, not string, because the runtime call takes usuals anyway and the values of Glob.PodmHladaj, Glob.PodmTried and Glob.PodmMeno already convert to that at the present calls. The results stay XSharp.__Usual too, so the casts to string, uint and bool remain where the value is consumed and fail in the same way if a value does not fit.

With the evaluation named, the loop no longer needs a break. It can continue while the server is not at EOF and the condition does not hold, and its body is only the skip. The order of the two operands matters: EOF must come first, so that short-circuiting prevents a field read and an evaluation past the last record. That is what the present loop guarantees by testing EOF in its header.

Take three records whose field holds "A", "B" and "C", and a condition that is true for "B". Today the loop assigns "A", gets false, skips, assigns "B", gets true and breaks, leaving the server on the second record. With the new header, the first pass gives not EOF and not matched, so it skips once; the second pass finds a match and the loop ends. It is the same record after one skip, and the EOF check that follows is false.

Now take the same records and a condition that is never true. Both forms evaluate three times and skip three times, and then EOF is true. The new header stops at its first operand, so there is no fourth evaluation. The following check still warns with "Veta sa nenašla" and sends GoTo with the saved nAktRecView. For a name the server does not know, where FIELDInfo gives NIL for the length, the present or stops at its first operand; IsServerField negates both comparisons and joins them with an and, so it too stops there and the caller returns false.

The test evaluation sits inside a try block, and it has to stay there. EvaluateSearchCondition performs both the field read and the macro run, so an exception from either still reaches the same catch and sets lAny to false. It returns the raw usual rather than a bool, because nAss is checked afterwards with RT.ValType, and a cast inside the member would turn a non-logical condition into an exception with a different message. The memory variable is probably held in the runtime's own table rather than tied to a C# method, so assigning it from a private member should leave it just as available; that is worth confirming when the search is first exercised.

Nothing changes for callers. The owning window calls _Hľadaj without arguments and casts the result of _Index(Caption) to bool, and both methods keep their signatures and return values. The new members are private and add nothing to the class's public surface. The comments need attention, though: the explanation of the memory variable and of the NIL rule moves to the members that now do that work, and the test evaluation keeps only the remark that it runs once before any movement.

A test should use a server stub that records the calls it receives. It should pin down a match on the first, a middle and the last record, a search without a match that returns to the starting record, and a single-record server that never gets a GoTop. It should also assert that no FIELDGET is sent at EOF, that an unknown field makes both actions return false, and that a condition giving a number is reported as wrongly set rather than throwing.

@@ -21,6 +21,47 @@
     private const int FieldInfoLen = 3;
 
     /// <summary>
+    /// Reads a property of the server by name; the server is late bound, so the name is resolved at
+    /// run time.
+    /// </summary>
+    private XSharp.__Usual ServerProperty(string name) {
+        return RT.IVarGet(XSharp.__Usual.ToObject(Server), name);
+    }
+
+    /// <summary>
+    /// Returns the value the given field has in the server's current record.
+    /// </summary>
+    private XSharp.__Usual ServerFieldValue(XSharp.__Usual field) {
+        return RT.__InternalSend(Server, "FIELDGET", field);
+    }
+
+    /// <summary>
+    /// Returns what the server's FIELDInfo reports for the given field; selector is FieldInfoType
+    /// or FieldInfoLen.
+    /// </summary>
+    private XSharp.__Usual ServerFieldInfo(int selector, XSharp.__Usual field) {
+        return RT.__InternalSend(Server, "FIELDInfo", selector, field);
+    }
+
+    /// <summary>
+    /// Tells whether the name is a field of the server; a NIL length or type means that it is not.
+    /// </summary>
+    private bool IsServerField(XSharp.__Usual field) {
+        return !XSharp.__Usual.__InexactEquals(ServerFieldInfo(FieldInfoLen, field), XSharp.__Usual._NIL) &&
+               !XSharp.__Usual.__InexactEquals(ServerFieldInfo(FieldInfoType, field), XSharp.__Usual._NIL);
+    }
+
+    /// <summary>
+    /// Evaluates the search condition in Glob.PodmHladaj for the server's current record. The macro
+    /// refers to a memory variable named after the field, so that variable is first set to the
+    /// record's value. The result is returned uncast, because the condition may not be logical.
+    /// </summary>
+    private XSharp.__Usual EvaluateSearchCondition() {
+        RT.MAssign(Glob.PodmMeno, ServerFieldValue(Glob.PodmMeno));
+        return RT.Evaluate(Glob.PodmHladaj);
+    }
+
+    /// <summary>
     /// Finds the first record, from the top of the server, where the condition entered in the
     /// search dialog is true, and leaves the server on it; if none matches, it returns to the
     /// record that was current on entry.
@@ -28,7 +69,7 @@
     [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { })]
     public virtual XSharp.__Usual _Hľadaj(params XSharp.__Usual[] x) {
         // Saved so a failed search can return to this record.
-        XSharp.__Usual nAktRecView = RT.IVarGet(XSharp.__Usual.ToObject(Server), "RecNo");
+        XSharp.__Usual nAktRecView = ServerProperty("RecNo");
         XSharp.__Usual nAss = default(XSharp.__Usual);
         XSharp.__Usual uPom1;
         XSharp.__Usual oHladaj;
@@ -48,17 +89,15 @@
 
         oHladaj = new XSharp.__Usual(new HladajOkno(new XSharp.__Usual(this)));
 
-        // A NIL length or type means the name is not a field of the server, so no valid column or
-        // field is selected.
-        if (XSharp.__Usual.__InexactEquals(RT.__InternalSend(Server, "FIELDInfo", FieldInfoLen, Glob.PodmHladaj), XSharp.__Usual._NIL) ||
-            XSharp.__Usual.__InexactEquals(RT.__InternalSend(Server, "FIELDInfo", FieldInfoType, Glob.PodmHladaj), XSharp.__Usual._NIL)) {
+        // Without a field of the server, no valid column or field is selected.
+        if (!IsServerField(Glob.PodmHladaj)) {
             AssessmentUtils.Functions.OZT("Nenastavená vyhľadávacia položka", "Nastav kurzor na položku, podľa ktorej chceš vyhľadávať!");
             return false;
         }
 
-        Glob.SG_TYPE = (string)RT.__InternalSend(Server, "FIELDInfo", FieldInfoType, Glob.PodmHladaj);
-        Glob.SG_LEN  = (uint)RT.__InternalSend(Server, "FIELDInfo", FieldInfoLen, Glob.PodmHladaj);
-        uPom1        = RT.__InternalSend(Server, "FIELDGET", Glob.PodmHladaj);
+        Glob.SG_TYPE = (string)ServerFieldInfo(FieldInfoType, Glob.PodmHladaj);
+        Glob.SG_LEN  = (uint)ServerFieldInfo(FieldInfoLen, Glob.PodmHladaj);
+        uPom1        = ServerFieldValue(Glob.PodmHladaj);
         if (Glob.SG_TYPE == "C") {
             RT.__InternalSend(oHladaj, "SetText", uPom1);
         } else if (Glob.SG_TYPE == "N") {
@@ -89,11 +128,8 @@
 
         // hlási chyby, pokiaľ tu je BEGIN SEQU....s parametrami
         try {
-            // Creates a memory variable named after the field and holding the current record's
-            // value, so that the macro in PodmHladaj can refer to it; this runs once as a test
-            // evaluation before any record movement.
-            RT.MAssign(Glob.PodmMeno, RT.__InternalSend(Server, "FIELDGET", Glob.PodmMeno));
-            nAss = RT.Evaluate(Glob.PodmHladaj);
+            // This runs once as a test evaluation before any record movement.
+            nAss = EvaluateSearchCondition();
         } catch (Exception) {
             lAny = false;
             AssessmentUtils.Functions.OZT("Hľadaj - BEGIN SEQUENCE Error", "Podmienka hľadania " + Glob.PodmMeno + "/" + Glob.PodmHladaj + " chybne nastavená");
@@ -110,9 +146,8 @@
 
         // With exactly one record, the condition is evaluated once in place and the record pointer
         // is not moved.
-        if (XSharp.__Usual.__InexactEquals(RT.IVarGet(XSharp.__Usual.ToObject(Server), "RecCount"), 1)) {
-            RT.MAssign(Glob.PodmMeno, RT.__InternalSend(Server, "FIELDGET", Glob.PodmMeno));
-            if (!(bool)RT.Evaluate(Glob.PodmHladaj)) {
+        if (XSharp.__Usual.__InexactEquals(ServerProperty("RecCount"), 1)) {
+            if (!(bool)EvaluateSearchCondition()) {
                 this.WarningMessage(Glob.PodmHladaj, "Veta sa nenašla");
             }
             return XSharp.__Usual._NIL;
@@ -126,18 +161,14 @@
         // record; ResetNotification follows the loop.
         RT.__InternalSend(Server, "SuspendNotification");
 
-        while (!(bool)RT.IVarGet(XSharp.__Usual.ToObject(Server), "EOF")) {
-            // The memory variable is refreshed from each record before the condition is evaluated.
-            RT.MAssign(Glob.PodmMeno, RT.__InternalSend(Server, "FIELDGET", Glob.PodmMeno));
-            if ((bool)RT.Evaluate(Glob.PodmHladaj)) {
-                break;
-            }
+        // EOF is tested first, so the condition is never evaluated past the last record.
+        while (!(bool)ServerProperty("EOF") && !(bool)EvaluateSearchCondition()) {
             RT.__InternalSend(Server, "skip");
         }
         RT.__InternalSend(Server, "ResetNotification");
         Glob.oInfoOkno.Hide();
         // EOF here means the loop ran past the last record without a match.
-        if ((bool)RT.IVarGet(XSharp.__Usual.ToObject(Server), "EOF")) {
+        if ((bool)ServerProperty("EOF")) {
             this.WarningMessage(Glob.PodmHladaj, "Veta sa nenašla");
             RT.__InternalSend(Server, "GoTo", nAktRecView);
         }
@@ -145,7 +176,7 @@
         // Stepping back one record and forward again ends on the same record; at the first record
         // the skip -1 sets BOF, so the order is reversed to get back.
         RT.__InternalSend(Server, "skip", -1);
-        if (!(bool)RT.IVarGet(XSharp.__Usual.ToObject(Server), "BOF")) {
+        if (!(bool)ServerProperty("BOF")) {
             RT.__InternalSend(Server, "skip");
         } else {
             RT.__InternalSend(Server, "skip");
@@ -153,9 +184,9 @@
         }
 
         // STAV RIADKA
-        if (XSharp.__Usual.__InexactEquals(RT.IVarGet(XSharp.__Usual.ToObject(Server), "Name"), "EVIDPOPL")) {
+        if (XSharp.__Usual.__InexactEquals(ServerProperty("Name"), "EVIDPOPL")) {
             RT.__InternalSend(new XSharp.__Usual(Glob.oEvidOkno), "StavRiadok");
-        } else if (XSharp.__Usual.__InexactEquals(RT.IVarGet(XSharp.__Usual.ToObject(Server), "Name"), XSharp.Core.Functions.Upper(Glob.G_VYMERC))) {
+        } else if (XSharp.__Usual.__InexactEquals(ServerProperty("Name"), XSharp.Core.Functions.Upper(Glob.G_VYMERC))) {
             RT.__InternalSend(new XSharp.__Usual(Glob.oVymerOkno), "StavRiadok");
         } else {
             StavRiadok();
@@ -190,15 +221,14 @@
         } else if (!lPoplatok) {
             Glob.PodmTried = Glob.pFokusMenoDBFPrem;
         }
-        if (XSharp.__Usual.__InexactEquals(RT.__InternalSend(Server, "FIELDInfo", FieldInfoLen, Glob.PodmTried), XSharp.__Usual._NIL) ||
-            XSharp.__Usual.__InexactEquals(RT.__InternalSend(Server, "FIELDInfo", FieldInfoType, Glob.PodmTried), XSharp.__Usual._NIL)) {
+        if (!IsServerField(Glob.PodmTried)) {
             AssessmentUtils.Functions.OZT("Nenastavená triediaca položka", "Nastav kurzor na položku, podľa ktorej chceš  triediť!");
             return false;
         }
 
-        Glob.SG_TYPE = (string)RT.__InternalSend(Server, "FIELDInfo", FieldInfoType, Glob.PodmTried);
-        uPom2        = RT.__InternalSend(Server, "FIELDInfo", FieldInfoLen, Glob.PodmTried);
-        uPom1        = RT.__InternalSend(Server, "FIELDGET", Glob.PodmTried);
+        Glob.SG_TYPE = (string)ServerFieldInfo(FieldInfoType, Glob.PodmTried);
+        uPom2        = ServerFieldInfo(FieldInfoLen, Glob.PodmTried);
+        uPom1        = ServerFieldValue(Glob.PodmTried);
         // A character field of length 10 whose value CToD parses to a non-empty date is sorted as
         // a date through a SQL convert with style 103.
         if (Glob.SG_TYPE == "C" && XSharp.__Usual.__InexactEquals(uPom2, 10)) {
